The coasting and bogging channels judge every sample on its own, so a single noisy rpm, brake or throttle reading raises the flag for one sample. On a lap trace these blips look the same as real events and make the channels hard to read. Let the code that sets up the maths channel library choose, separately for coasting and bogging, how many consecutive samples must meet the condition before any of them are flagged. Runs that are long enough should be flagged from their first sample. Without a choice, both channels must give today's values.

Coasting and Bogging both do the same kind of job: they read two channels from a sample, compare them with two targets and write 1 or 0 for that sample. Neither remembers anything about the sample before it. That makes the flag exactly as jittery as the inputs, because one reading that crosses a target for one sample is enough to produce a flag that stands alone.

Some numbers show it. Take a bogging rpm target of 4000 and a throttle target of 80, with the throttle held at 90 and rpm readings of 4500, 3900 and 4600. The present lines give 0, 1, 0. The middle sample meets both strict comparisons, so it is marked as bogging although the engine is above the target on either side. With a minimum of three samples I want 0, 0, 0 here, while four readings of 3900 in a row should still give 1, 1, 1, 1.

Moving the targets is not a substitute. A lower rpm target would hide the blip, but it would also hide a long, shallow bog that sits just under the present target. The targets say how bad a reading has to be, and what is missing is a way to say how long it has to last. Averaging the inputs is no better, since it would shift the edges of real events and change what the targets mean.

I count in samples and not in seconds. The loops here only walk AlignmentSampleModels and read named channels, and nothing in these methods tells me the spacing between two samples. A count is honest about what is known, and whoever picks it probably knows the sample spacing of their data. The two channels get separate minimums because lifting off between pedals and an engine falling off its power band have no reason to share one length.

The natural home for such a number might seem to be mathsChannelParameters, next to the targets. That would need new members in the MathsChannelParameters enum and probably stored defaults and a settings screen behind it, which is a bigger step than this one. I put the two minimums on the library itself as init-only properties with a default of 1. The constructor keeps its single parameter, so code that creates the library today still compiles, whether it calls the constructor directly or through a container.

The visibility of those properties deserves some care. The service that works with this class reads ChannelKeysAttribute from a MethodInfo and copes with a method that lacks it, so it probably discovers the channels by walking the methods of the class. A public property has public accessor methods, and those could turn up in such a walk as if they were channels. Making the properties internal and the helpers private avoids that, provided the walk covers public methods only, which is still worth checking. The attribute is itself internal, so the service must already be able to reach internal members of this assembly.

Flagging a run from its first sample means the value of a matching sample is not known when it is read. If I only counted up and raised the flag once the count reached the minimum, the start of each event would be cut off by the minimum less one, and the event would appear to begin late. For someone reading a lap trace the starting point matters most, so I hold the matching samples in a list and write them together when the run ends.

Both methods need the same treatment, so one private helper, SetFlagChannel, does the walking and takes the condition as a delegate. Each method keeps its own comparisons as they are: strictly below both targets for coasting, rpm strictly below and throttle strictly above for bogging. Both channel values are still read before they are combined. The lap arrives as a ref parameter, which a lambda may not capture, but the conditions only need the local targets and the sample, and the helper takes the lap by value because it never replaces it.

The end of the lap is the easy case to miss. A run is normally closed by the first sample that fails the condition, and a lap that finishes while the driver is still coasting has no such sample. The helper therefore closes the run once more after the loop. Say both coasting targets are 5, the brake stays at 0 and the throttle reads 60, 2, 1, 0, 0 to the end of the lap. The present lines give 0, 1, 1, 1, 1, and so do the new ones with a minimum of three. With a minimum of five the run of four is too short and every sample gets 0.

With the default of 1 every run qualifies, since a run that holds anything holds at least one sample, and the result is 1 wherever the condition is met and 0 elsewhere, as now. Zero or a negative minimum behaves the same way for the same reason, so I state that in the comments and do not throw. An empty lap writes nothing. Every sample still receives a value, and they are still written in lap order, because a pending run is always written before the sample that ended it.

One limit remains and belongs in the comments. Each call sees one lap, so an event that straddles the finish line is counted as two runs, and either half may fall short of the minimum. Joining them would need the neighbouring lap, which these methods are not given.

Tests should pin the default first: an isolated matching sample is flagged when no minimum is set. Then, for each channel, a run one short of the minimum gives only zeros, a run of exactly the minimum is flagged from its first sample, and a run that reaches the last sample is handled like any other. Two short runs split by one failing sample must not add up, which checks that the list is cleared. A last case should set only one minimum and show that the other channel does not move.

@@ -17,7 +17,24 @@
     private ILibraryMathsChannelParameters mathsChannelParameters = iLibraryMathsChannelParameters;
 
     /// <summary>
-    /// Calculates a <see cref="bool"/> value indicating whether the driver is coasting.
+    /// Gets the number of consecutive samples that must meet the coasting condition before they are flagged.
+    /// </summary>
+    /// <remarks>
+    /// Runs are counted within a single lap. Values below one act as one, which flags every matching sample.
+    /// </remarks>
+    internal int MinimumCoastingSamples { get; init; } = 1;
+
+    /// <summary>
+    /// Gets the number of consecutive samples that must meet the bogging condition before they are flagged.
+    /// </summary>
+    /// <remarks>
+    /// Runs are counted within a single lap. Values below one act as one, which flags every matching sample.
+    /// </remarks>
+    internal int MinimumBoggingSamples { get; init; } = 1;
+
+    /// <summary>
+    /// Flags the samples where the driver is coasting.
+    /// Runs shorter than <see cref="MinimumCoastingSamples"/> are not flagged.
     /// </summary>
     /// <param name="iLapModel">The current working <see cref="ILapModel"/>.</param>
     [ChannelKeys(@"CoastingChannel")]
@@ -26,13 +43,12 @@
         var brakePressureTarget = mathsChannelParameters.GetParameter(MathsChannelParameters.CoastingBrakePressureTarget);
         var throttlePositionTarget = mathsChannelParameters.GetParameter(MathsChannelParameters.CoastingThrottlePositionTarget);
 
-        foreach (var item in iLapModel.AlignmentSampleModels)
+        SetFlagChannel(iLapModel, @"CoastingChannel", MinimumCoastingSamples, item =>
         {
             var brakeCondition = item.GetChannelValue(NamedChannels.BrakePressure) < brakePressureTarget;
             var throttleCondition = item.GetChannelValue(NamedChannels.ThrottlePosition) < throttlePositionTarget;
-            var coastingCondition = brakeCondition && throttleCondition;
-            item.SetMathsChannel(iLapModel.Session, @"CoastingChannel", coastingCondition ? 1 : 0);
-        }
+            return brakeCondition && throttleCondition;
+        });
     }
 
     /// <summary>
@@ -69,6 +85,7 @@
 
     /// <summary>
     /// Flags the samples where the rpm is below its target while the throttle is above its target.
+    /// Runs shorter than <see cref="MinimumBoggingSamples"/> are not flagged.
     /// </summary>
     /// <param name="iLapModel">The current working <see cref="ILapModel"/>.</param>
     [ChannelKeys(@"BoggingChannel")]
@@ -76,16 +93,14 @@
     {
         var rpmTarget = mathsChannelParameters.GetParameter(MathsChannelParameters.BoggingRpmTarget);
         var throttlePositionTarget = mathsChannelParameters.GetParameter(MathsChannelParameters.BoggingThrottlePositionTarget);
-        foreach (var item in iLapModel.AlignmentSampleModels)
+        SetFlagChannel(iLapModel, @"BoggingChannel", MinimumBoggingSamples, item =>
         {
             var rpm = item.GetChannelValue(NamedChannels.Rpm);
             var throttle = item.GetChannelValue(NamedChannels.ThrottlePosition);
             var rpmCondition = rpm < rpmTarget;
             var throttleCondition = throttle > throttlePositionTarget;
-            var boggingValue = rpmCondition && throttleCondition ? 1.0 : 0.0;
-
-            item.SetMathsChannel(iLapModel.Session, @"BoggingChannel", boggingValue);
-        }
+            return rpmCondition && throttleCondition;
+        });
     }
 
     /// <summary>
@@ -147,6 +162,51 @@
 
             item.SetMathsChannel(iLapModel.Session, @"UndersteerOversteerChannel", resultWithoutSign);
         }
+    }
+
+    /// <summary>
+    /// Writes a flag channel that is only raised for long enough runs of consecutive matching samples.
+    /// </summary>
+    /// <param name="iLapModel">The current working <see cref="ILapModel"/>.</param>
+    /// <param name="channelKey">The key of the channel to write.</param>
+    /// <param name="minimumSamples">The number of consecutive matching samples needed to raise the flag.</param>
+    /// <param name="condition">The condition a sample has to meet.</param>
+    private static void SetFlagChannel(ILapModel iLapModel, string channelKey, int minimumSamples, Func<ISampleModel, bool> condition)
+    {
+        var run = new List<ISampleModel>();
+        foreach (var item in iLapModel.AlignmentSampleModels)
+        {
+            if (condition(item))
+            {
+                // The value of a matching sample is only known once its run has ended.
+                run.Add(item);
+                continue;
+            }
+
+            WriteRun(iLapModel, channelKey, minimumSamples, run);
+            item.SetMathsChannel(iLapModel.Session, channelKey, 0.0);
+        }
+
+        // The last run may reach the end of the lap.
+        WriteRun(iLapModel, channelKey, minimumSamples, run);
+    }
+
+    /// <summary>
+    /// Writes the flag value for a finished run of matching samples and empties the run.
+    /// </summary>
+    /// <param name="iLapModel">The current working <see cref="ILapModel"/>.</param>
+    /// <param name="channelKey">The key of the channel to write.</param>
+    /// <param name="minimumSamples">The number of consecutive matching samples needed to raise the flag.</param>
+    /// <param name="run">The samples of the finished run.</param>
+    private static void WriteRun(ILapModel iLapModel, string channelKey, int minimumSamples, List<ISampleModel> run)
+    {
+        var flagValue = run.Count >= minimumSamples ? 1.0 : 0.0;
+        foreach (var item in run)
+        {
+            item.SetMathsChannel(iLapModel.Session, channelKey, flagValue);
+        }
+
+        run.Clear();
     }
 }
 
